When a project is loaded, giving the package signing command a DESTINATION does nothing. The project folder is signed in place, the command reports success, and no package appears at the requested path. Anyone who wants a distributable file has to pack the folder by hand.

With a project loaded and a DESTINATION given, the signed folder should also be packed to that path. A destination inside the folder being signed should be refused with a message and a failed result, before anything in the folder is touched. Without a DESTINATION, a loaded project is still only signed in place.

With a project loaded, the command takes the folder of SOURCE, or of the project's own path when SOURCE is blank, sets flag2 to true and goes on to build a fresh manifest there. The packing step that follows is guarded by ProjectLoader.Project == null, so it never runs for a loaded project. DESTINATION is therefore silently dropped in that mode, and the command still returns success, which is the awkward part: the caller asked for a file and is told all went well.

The smallest honest fix is to let that guard also pass when a loaded project comes with an explicit DESTINATION. I can't test text2 for this, because it falls back to SOURCE when DESTINATION is empty. A call with a project and only SOURCE would then look like an export request and could overwrite the source file. So I record the wish in its own flag, exportProject, taken from the raw argument, and set it inside the branch that handles a loaded project. The extraction path never sets it and keeps its present condition.

I considered a separate switch for exporting, but DESTINATION already carries the meaning, and a second argument to make the first one work would only add confusion. The cost is that a call passing DESTINATION with a loaded project, which gets no file today, now gets one. That is the point of the change. Calls that leave it blank follow the same route as now. The command is registered under PACKAGE and constructed without arguments, so nothing changes on that side.

The awkward case is a destination inside the folder being signed. The archive would be written into the very directory being packed, so it might try to include itself, and the folder would gain a file the new manifest knows nothing about. Worse, a mistyped DESTINATION could name a file belonging to the project, and the packing step replaces an existing target. Building in a temporary place and moving the result afterwards would solve only the first of these. I prefer to refuse: print a message, set flag2 to false, and so skip the signing block entirely, leaving the old manifest where it is.

For the containment test, a plain prefix comparison is wrong, since /work/MyPkg is a prefix of /work/MyPkg2/out.yymps. Path.GetRelativePath handles separators and the platform's case rules. The result means outside when it is exactly "..", starts with ".." and a separator, or is still rooted, which is what happens across drives. A file called "..notes" directly in the folder is still correctly counted as inside.

Take a project at /work/MyPkg/MyPkg.yyp, no SOURCE, and DESTINATION /out/MyPkg.yymps. Under the present lines text becomes /work/MyPkg, the folder is signed, the guard is false and /out stays empty. Under the new lines the relative path is ../../out/MyPkg.yymps, which is outside, so the folder is signed and then packed to /out/MyPkg.yymps. With DESTINATION /work/MyPkg/build/MyPkg.yymps the present lines sign and return success without a file; the new ones get build/MyPkg.yymps as the relative path, print the refusal and fail.

There is one smaller trap. If SOURCE is a bare file name, Path.GetDirectoryName gives an empty string, and the signing block is skipped while flag2 stays true. For an export that would again be success with no file, so I resolve the path to a full one first, but only when exporting. The in-place call with a bare name keeps its current result, as changing it is a separate question.

Tests should pin four things with a project loaded: a blank DESTINATION creates no archive, an outside DESTINATION yields both a signed folder and an archive, an inside one returns false with the existing manifest untouched, and a sibling folder sharing a name prefix is accepted. Whether ZipUtil.CompressDirectory skips hidden or build folders still has to be checked, since a live project directory probably holds more clutter than a freshly extracted package. The header comment and the one above the guard both describe the old rule, so they need to follow.

@@ -3,7 +3,8 @@
  * loaded, the source archive is extracted into a random folder under the conversion root; with a
  * project loaded, the source's folder, or else the project's folder, is signed in place. The old
  * yymanifest.xml is deleted, a new manifest is built from the certificate, and extracted archives
- * are zipped again to the destination.
+ * are zipped again to the destination. A loaded project is zipped as well when a destination
+ * outside the signed folder is given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 		}
 	};
 
+	/// <summary>
+	/// True when _path is _folder itself or lies anywhere below it.
+	/// </summary>
+	private static bool IsInsideFolder(string _folder, string _path)
+	{
+		string relative = Path.GetRelativePath(_folder, Path.GetFullPath(_path));
+		// A path on another drive comes back rooted.
+		return !Path.IsPathRooted(relative)
+			&& relative != ".."
+			&& !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+	}
+
 	public bool Execute()
 	{
 		string text = mArgs["SOURCE"].Value;
@@ -61,6 +74,8 @@
 		// Cleanup needs one-shot mode and a CLEANUP value of "true" in any letter case.
 		bool flag = GMTool.GMTool.IsOneShot && "TRUE" == GMTool.GMTool.GlobalArguments[GlobalArgs.CLEANUP].Value.ToUpper();
 		bool flag2 = false;
+		// Set when a loaded project should also be packed to an explicit DESTINATION.
+		bool exportProject = false;
 		PackageInfo packageInfo = null;
 		if (ProjectLoader.Project == null)
 		{
@@ -86,8 +101,21 @@
 		}
 		else if (ProjectLoader.Project != null)
 		{
-			text = Path.GetDirectoryName(string.IsNullOrWhiteSpace(text) ? ProjectLoader.Project.GetPath() : text);
+			exportProject = !string.IsNullOrWhiteSpace(mArgs["DESTINATION"].Value);
+			string projectFile = string.IsNullOrWhiteSpace(text) ? ProjectLoader.Project.GetPath() : text;
+			if (exportProject)
+			{
+				// A bare file name has no folder part, so it is resolved before exporting.
+				projectFile = Path.GetFullPath(projectFile);
+			}
+			text = Path.GetDirectoryName(projectFile);
 			flag2 = true;
+			// An archive inside the signed folder could pack itself or replace a project file.
+			if (exportProject && IsInsideFolder(text, text2))
+			{
+				Console.WriteLine("SignPackage: Destination must be outside the signed folder - " + text2);
+				flag2 = false;
+			}
 		}
 		if (flag2 && !string.IsNullOrWhiteSpace(text))
 		{
@@ -97,9 +125,9 @@
 				File.Delete(path);
 			}
 			flag2 = ProjectTool.Commands.Signing.SigningCommands.Manifest.CreateManifest(text, text3, text4);
-			// Only extracted archives are compressed again; a loaded project keeps its signed
-			// folder.
-			if (flag2 && ProjectLoader.Project == null)
+			// Extracted archives are always compressed again; a loaded project keeps its signed
+			// folder and is compressed only when a DESTINATION was given.
+			if (flag2 && (ProjectLoader.Project == null || exportProject))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(text2)));
 				if (File.Exists(text2))
